The version view exposes the number and the label of a version only as two separate values. A screen that has room for one text, such as a selection list or a title, must join them itself and decide each time what to do when one is missing. The view should offer a read-only text combining both, with no stray separator when either part is empty, and an empty text when both are. Code showing it should also be told when assigning the number or the label through the view changes that text. Existing properties keep their values and behaviour.

The view holds NumeroVersion and Libelle as two independent strings, each backed by its own static property descriptor, and each setter does one thing: it passes the value to SetValue. That suits a form with one field per value. It does not suit a place that identifies a version with one text, because whoever writes that place has to concatenate the two and invent a rule for the missing half. The need comes from the shape of the view rather than from a fault in it.

The base view is the right home for the combined text. Both parts are declared here, and ParamVersionEtatView derives from this class with ParamVersionEtat as its entity, so it inherits the text with no work of its own. Putting the rule in a screen would leave the next screen to repeat it, perhaps with another separator.

I make it a computed property, LibelleComplet, with only a getter. The other values in this class go through an EntityValueProperty built from a name, and that name probably has to match a member of the entity. Declaring a descriptor for the combined text would therefore probably force a matching member onto GeVersionBase, for something that is purely presentation. A getter that reads the two existing properties stores nothing and cannot drift away from them. It also has no setter, since splitting a typed text back into number and label would be guesswork.

The missing halves are where a naive concatenation goes wrong. With number "2.1" and label "Bilan", the present class gives those two strings and nothing else; the new getter gives "2.1 - Bilan". With number "2.1" and a null label, plain concatenation would give "2.1 - " with a dangling separator, while the getter returns "2.1". With an empty number and label "Bilan" it returns "Bilan". With both null it returns an empty string, so a consumer never receives null from this property.

I treat null and empty alike, and I stop there. A label made only of spaces is still a label the user entered, and it is joined as it stands. Trimming would make the combined text disagree with what NumeroVersion and Libelle return individually, and I prefer that the new property never corrects its sources.

A computed text is only useful on a live screen if something says when it moves. SetValue probably announces the property it writes, but it has no reason to know about a text derived from it. I could look for a notification helper on the base view, but nothing here shows its name or its contract, so I do not want to depend on one. An ordinary EventHandler event named LibelleCompletChanged follows the usual .NET pairing of a property with its change event, and needs nothing beyond System.

The two setters that feed the text have to take part. Each reads LibelleComplet before calling SetValue, then hands the old text to a small private method that compares it with the current one and raises the event only if they differ. Raising it after every assignment would be shorter, but it would wake listeners when the same value is assigned again. Comparing what the getter really returns afterwards, rather than the incoming value, also stays correct if SetValue declines or adapts the value. For instance, going from "2.1 - Bilan" to label "Bilan annuel" raises it once; assigning "Bilan" again raises nothing, and neither does replacing a null label with an empty one.

There is a limit I accept. The event follows assignments made through these two setters. If the entity is changed directly, or if a binding writes through the static descriptors without passing by the setters, the getter still returns the right text on the next read but the event stays silent. The comment on the event says which assignments it covers, so nobody expects more. If SetValue throws, the exception leaves the setter as it does now and no event is raised.

Two things still have to be checked in the rest of the program. The setters now read both strings before writing, so a view must be readable at the moment it is assigned; that is probably already the case, since a write needs the same entity. A grid that creates its columns from the public properties would also gain one more column. The dates and the status play no part in the text, so their setters have no reason to change.

Tests should pin the four combinations of present and missing parts, including null against empty, with the exact separator. They should also count the events: one when the number changes, one when the label changes, none for a repeated value or for a null replaced by an empty string. A last case should read LibelleComplet inside the handler and find the new text there, which fixes the order of writing first and announcing afterwards.

@@ -44,6 +44,10 @@
 		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityValueProperty<T, GeVersionBaseView<T>, StatutVersion> StatutProperty;
+		/// <summary>
+		/// Séparateur placé entre le numéro et le libellé dans <see cref="LibelleComplet"/>
+		/// </summary>
+		private const string SeparateurLibelleComplet = " - ";
 		#endregion
 
 		/// <summary>
@@ -63,6 +67,16 @@
 			#endregion
 		}
 
+		#region Evenements
+
+		/// <summary>
+		/// Se produit quand l'affectation de <see cref="NumeroVersion"/> ou de <see cref="Libelle"/>
+		/// sur la vue modifie <see cref="LibelleComplet"/>.
+		/// </summary>
+		public event EventHandler LibelleCompletChanged;
+
+		#endregion
+
 		#region Proprietes
 
 		/// <summary>
@@ -78,7 +92,9 @@
 
 			set
 			{
+				string ancienLibelleComplet = this.LibelleComplet;
 				this.SetValue<string>(GeVersionBaseView<T>.NumeroVersionProperty, value);
+				this.SignalerLibelleComplet(ancienLibelleComplet);
 			}
 		}
 
@@ -95,7 +111,9 @@
 
 			set
 			{
+				string ancienLibelleComplet = this.LibelleComplet;
 				this.SetValue<string>(GeVersionBaseView<T>.LibelleProperty, value);
+				this.SignalerLibelleComplet(ancienLibelleComplet);
 			}
 		}
 
@@ -134,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// Numéro et libellé de la version réunis en un seul texte.
+		/// Une partie absente est omise avec le séparateur ; le texte est vide si les deux sont absentes.
+		/// </summary>
+		public string LibelleComplet
+		{
+			get
+			{
+				string numero = this.NumeroVersion;
+				string libelle = this.Libelle;
+
+				if (string.IsNullOrEmpty(numero))
+				{
+					return libelle ?? string.Empty;
+				}
+
+				if (string.IsNullOrEmpty(libelle))
+				{
+					return numero;
+				}
+
+				return numero + SeparateurLibelleComplet + libelle;
+			}
+		}
+
+		/// <summary>
 		/// Statut de la version.
 		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -147,6 +190,23 @@
 			set
 			{
 				this.SetValue<StatutVersion>(GeVersionBaseView<T>.StatutProperty, value);
+			}
+		}
+
+		#endregion
+
+		#region Methodes
+
+		/// <summary>
+		/// Déclenche <see cref="LibelleCompletChanged"/> si le libellé complet a changé.
+		/// </summary>
+		/// <param name="ancienLibelleComplet">Libellé complet avant l'affectation.</param>
+		private void SignalerLibelleComplet(string ancienLibelleComplet)
+		{
+			EventHandler handler = this.LibelleCompletChanged;
+			if (handler != null && ancienLibelleComplet != this.LibelleComplet)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
